The animation tests only look at a handful of single frames. A state the test names or its comments promise to last is never checked as lasting. A score that keeps blinking forever passes "ends visible" whenever frame 184 lands on a shown phase. A referee left hand that moves mid-turn and comes back passes. So does a ripple whose sorting order drops early or whose alpha flickers while fading in. The tests should check these lasting states across whole stretches of frames, so such regressions fail. The existing sample checks must stay as they are.

Each of the three tests builds a scene and then calls Frames with a fixed count before asserting. The blink test checks alpha at frames 1, 19, 34 and 184 after BlinkScore. The ripple test checks at 46, 190 and 230. The referee test checks at 70 and 200 after StartRotHand(1). Nothing is looked at between those points, and nothing after the last one except the ripple's destruction. The header says this is meant to catch timing changes, and for that the samples do their job. But several things the tests claim are durations, and a single sample cannot show a duration.

The clearest case is the blink. The test is called TheScoreBlinksAndEndsVisible. Its last check is that alpha is 1 at frame 184 and the text reads "0". If the blink coroutine never stopped, the alpha would keep flipping forever. The test would still pass as long as frame 184 fell on a shown phase, and with a period like the one the earlier samples imply, that is quite possible. The "ends" part of the name is asserted nowhere.

The referee test has the same problem twice. Its comment says the left hand "stays at 60" while the right hand turns, but the left hand is checked only at frame 70. A left hand that swung during frames 71–199 and returned would pass. The comment also says the right hand ends "back at 300 degrees and invisible again", but one sample at frame 200 cannot tell that from a hand that is still passing through 300 or still fading.

The ripple's first stretch says it fades in while staying at order 5. The only look is at frame 46, so an order that dipped early and came back, or an alpha that jumped about on its way to 1, would not be seen.

I don't want to replace the existing samples, because they pin the timing and the header says so. I want to add checks that run on every frame of a stretch. For that I'll add a small helper next to Child. It takes a frame count and a check, steps one frame at a time with Frames(1), and runs the check after each step. Stepping n single frames should probably be the same as stepping n at once through the base class. The tests already mix Frames(1) with larger counts, so this seems safe, but it is the one thing I'd still confirm in GameTest. I'm making the helper an instance method because Frames and Empty are called unqualified from the test methods. It works whether Frames is static or not.

An alternative is to add more single samples at chosen frames, say 200 and 220 for the blink. That only narrows the gap: a blink with a period matching the chosen frames would still slip through. It also scatters magic frame numbers that tie the test to exact timings. A per-frame check over a stretch states the property directly.

For the ripple, the helper replaces Frames(46). On every frame up to 46 it asserts that sortingOrder is 5 and that alpha never falls below the previous frame's value, within 0.001 for float noise. The previous value lives in a local captured and updated by the lambda. The existing asserts at frame 46 stay unchanged after it. I leave the fade-out window alone. The object is destroyed somewhere between frame 190 and frame 230, and reading its transform or sprite on a frame after destruction would throw. I'd be guessing the destroy frame.

For the blink, the existing final asserts stay as they are. After them the score must stay at alpha 1 and read "0" for 60 more frames, to frame 244. Take a coroutine that toggles every 15 frames forever with frame 184 shown. Under the present lines it passes. Under the new lines it fails at the first frame where alpha goes back to 0. A coroutine that finishes shown by 184 passes both versions unchanged.

For the referee, Frames(70) and Frames(130) become stretches that assert the left hand's z angle is 60 within 0.5 on every frame. The existing checks at 70 and 200 stay. After 200 I add a plain left-hand check, then 60 more frames to frame 260 in which the right hand must hold 300 degrees and alpha 0 and the left hand must hold 60. Take a left hand rotated to 90 at frame 120 and back to 60 by 200. Today the test passes, since the only left check is at frame 70. With the new stretch it fails at whichever frame first leaves 60 by more than half a degree.

There are edge cases with the angles. Unity reports eulerAngles.z in the 0 to 360 range. The left hand sits at 60 and the right ends at 300, so neither value is near the wrap at 0/360 where a 0.5 tolerance would misfire. The right hand's mid-turn angle is near 0 or 180. I keep the sine-based check there and do not add a per-frame right-hand angle check during the turn, because the test does not claim an exact path. RefScript.StartRotHand is static. Running extra frames after the turn should not re-trigger it, but a script that re-arms itself would now fail, which is what I want.

The comments have to stay true. The header gets a sentence saying lasting states are checked at every frame of a stretch. The blink, ripple and referee comments gain the frame ranges the new stretches cover: 244 for the score and 260 for the hands. They also say the left hand keeps 60 at every frame rather than only where sampled. The existing comment about "By frame 46" and order 5 gets the per-frame claim added rather than replaced.

No check is loosened or removed. Every existing Assert keeps its expected value and tolerance and still runs at the same frame count from the start of each test, so the timing coverage the header describes is unchanged. The helper is private to the test class, and nothing outside the file refers to these tests.

@@ -2,7 +2,9 @@
  * Builds small scenes by hand and steps a fixed number of frames to check three animations: the
  * scoreboard score blinking, a ripple sprite fading in, moving, fading and being destroyed, and
  * the referee's hand turning toward a side and back. Each check falls at a set frame count, so a
- * change to the timing of these scripts shows up here.
+ * change to the timing of these scripts shows up here. Where a state should last, it is checked at
+ * every frame of a stretch and not only at its end, so a blink that never stops or a hand that
+ * drifts and comes back also shows up here.
  */
 using LorreNex.FinalSpike;
 using UnityEngine;
@@ -19,6 +21,17 @@
             // With false, the child keeps its local transform, so it sits at the parent's origin.
             g.transform.SetParent(parent.transform, false);
             return g;
+        }
+
+        // Steps the given number of frames one at a time and runs the check after each, so a
+        // state that should hold over a stretch is seen at every frame and not only at its end.
+        private void Holding(int frames, System.Action check)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Frames(1);
+                check();
+            }
         }
 
         [Fact]
@@ -47,6 +60,13 @@
             Frames(150);
             Assert.Equal(1f, score.color.a);
             Assert.Equal("0", score.text);
+            // The blink is over by then: for 60 more frames, to frame 244, the score stays shown
+            // and still reads 0, so a blink that never stops fails here.
+            Holding(60, () =>
+            {
+                Assert.Equal(1f, score.color.a);
+                Assert.Equal("0", score.text);
+            });
         }
 
         [Fact]
@@ -60,8 +80,15 @@
             // The ripple starts transparent at sorting order 5 with a vertical offset of 1.
             ripple.AddComponent<WaveRippleAnimation>().vertOffset = 1;
 
-            // By frame 46 it has faded in and risen part way, still at order 5.
-            Frames(46);
+            // By frame 46 it has faded in and risen part way, still at order 5. At every frame up
+            // to then the order stays 5 and the alpha never drops, so the fade in runs one way.
+            float lastAlpha = sprite.color.a;
+            Holding(46, () =>
+            {
+                Assert.Equal(5, sprite.sortingOrder);
+                Assert.True(sprite.color.a >= lastAlpha - 0.001f);
+                lastAlpha = sprite.color.a;
+            });
             Assert.Equal(1f, sprite.color.a, 0.02f);
             Assert.InRange(ripple.transform.localPosition.y, 0.1f, 0.8f);
             Assert.Equal(5, sprite.sortingOrder);
@@ -91,17 +118,27 @@
             Frames(1);
 
             // Side 1 turns the right hand: after 70 frames its angle has a sine of 0, so 0 or 180
-            // degrees, and it is opaque, while the left hand stays at 60.
+            // degrees, and it is opaque, while the left hand stays at 60 at every one of those
+            // frames.
             RefScript.StartRotHand(1);
-            Frames(70);
+            Holding(70, () => Assert.Equal(60f, left.localRotation.eulerAngles.z, 0.5f));
             Assert.Equal(0f, System.Math.Sin(right.localRotation.eulerAngles.z * Mathf.Deg2Rad), 0.01);
             Assert.Equal(1f, right.GetComponent<SpriteRenderer>().color.a, 0.01f);
             Assert.Equal(60f, left.localRotation.eulerAngles.z, 0.5f);
             // After 130 more frames, 200 in all, the right hand is back at 300 degrees and
-            // invisible again.
-            Frames(130);
+            // invisible again, and the left hand has kept its 60 degrees at every frame.
+            Holding(130, () => Assert.Equal(60f, left.localRotation.eulerAngles.z, 0.5f));
             Assert.Equal(300f, right.localRotation.eulerAngles.z, 0.5f);
             Assert.Equal(0f, right.GetComponent<SpriteRenderer>().color.a, 0.01f);
+            Assert.Equal(60f, left.localRotation.eulerAngles.z, 0.5f);
+            // The turn is over: for 60 more frames, to frame 260, both hands stay where they are
+            // and the right hand stays invisible.
+            Holding(60, () =>
+            {
+                Assert.Equal(300f, right.localRotation.eulerAngles.z, 0.5f);
+                Assert.Equal(0f, right.GetComponent<SpriteRenderer>().color.a, 0.01f);
+                Assert.Equal(60f, left.localRotation.eulerAngles.z, 0.5f);
+            });
         }
     }
 }
